The camera bootloader gives up on a connection after fixed times: 10 seconds for the first link, then 30 seconds for the master slot or 10 for any other slot after a reboot. The code that owns a bootloader cannot change any of them, so a camera that is merely slow to come back is treated as offline. Let the owner set the first-connection wait and the reboot wait separately for each bootloader, in whole seconds. Zero or negative waits should be refused with an argument error. Anyone who sets nothing must keep today's times, including the longer master-slot wait.

The bootloader waits for a link in two situations, and the length of each wait is compiled in. Start arms the timer with INITIAL_CONNECTION_TIMEOUT_SECONDS, which is 10. After the execute command the same timer is armed with 30 seconds when CameraSlot is Master and with 10 otherwise. All three numbers are private constants, so the object that creates a bootloader has no say in them. The header comment says any timer expiry ends the run with an offline condition, so these numbers decide directly whether a slow camera counts as a missing one.

The slot test already admits that one number does not suit every camera: somebody gave the master three times as long as the rest. But the slot is the only thing the present code can take into account. A longer link or slower start-up on a non-master slot probably needs more than 10 seconds too, and the only remedy today is to alter a constant for every camera of that kind. What is missing is a setting per bootloader, with the existing numbers as the starting point.

Simply raising the constants would be the smallest answer, but it is the wrong one. If I made the ordinary reboot wait 30 seconds as well, every non-master camera that never came back after the execute command would take three times as long to be declared offline, to help the few that are slow. The people waiting at the tool would pay for that on each failure. Keeping the defaults and letting the owner override them confines the longer wait to the cameras that need it.

I also considered passing the two waits to the constructor. It already forwards a long list to the base, and two more plain integers in that list would be easy to swap by mistake. There is a second drawback: a check in the constructor body runs only after the base constructor has finished, so a bad value would be refused with the base half already built. Two properties avoid both problems. They read clearly where they are set, they work in an object initialiser, and every existing construction keeps compiling as it is.

The two waits stay separate because they measure different things. InitialConnectionTimeoutSeconds covers the time until the link first comes up after Start. RebootConnectionTimeoutSeconds covers the time the camera needs to restart and reconnect once it has been told to execute. An owner may well want a short first wait, to notice an unplugged camera quickly, and a generous reboot wait. One combined value would force a compromise between those.

The first wait is simple: a field that starts at the default of 10, which Start reads when it arms the timer. The reboot wait needs more care, because its default depends on the slot. I keep its field as a nullable integer, where null means that nobody has chosen a value. The getter then returns either the chosen value or the slot-based default. The slot is therefore still looked up when the wait is armed, exactly as now, and not fixed earlier at construction.

Take a camera in a non-master slot that needs 14 seconds to reconnect after the execute command. Under the present lines the timer is armed with 10, so it expires 4 seconds before the link returns and the run ends offline. With RebootConnectionTimeoutSeconds set to 20, the timer is armed with 20 and the reconnect arrives with 6 seconds to spare. If the owner sets nothing, the getter yields 10 and the outcome is the same as today.

For the master slot the unset getter yields 30, as the conditional does now. A chosen value wins over the slot, so setting 45 on a master bootloader gives 45, and setting 15 gives 15 even though that is less than the default. I do not want to turn the slot default into a hidden minimum. Somebody who asks for a shorter wait should get it, and a silent correction would make the property report one thing while the timer did another.

Zero and negative numbers make no sense as a countdown, and what the timer does with them is something I would have to check. I would rather refuse them at the point where the mistake is made. Both setters go through one small check that throws ArgumentOutOfRangeException for anything below 1, before the field is touched, so a refused value leaves the earlier setting in force. I set no upper limit, because I have no basis in this code for choosing one.

Changing a value during a run needs a defined meaning. Each property is read only at the moment its wait is armed, so a new value does not stretch or shorten a countdown that is already running; it applies the next time that wait begins. I considered throwing while a run is active, but setting the reboot wait while the first query is still going on is harmless and does what one would expect. The comments on the properties state this rule. A chosen value also lasts for the life of the instance.

Some wording has to follow the behaviour. The comment on the constants says flatly that the master gets 30 seconds and every other slot 10, which is only the default from now on, so I reword it and give the constants a DEFAULT prefix; they are private, so no other class is affected. The header gains a sentence about the adjustable waits. The status texts handed to the timer, the SendStatusMessage callback and the OnConnectionTimeout handler stay as they are, and so does the order in which Start arms the timer before it calls StartConnecting.

Tests should pin the defaults first: 10 for the initial wait, 30 for the reboot wait on the master slot and 10 on another slot. Next, a set value should come back from the getter and override the slot default in both directions. Setting 0 or -1 should throw and leave the previous value readable, while 1 should be accepted as the smallest legal wait. Finally, with a stand-in link that never connects, a first wait of 1 second should end the run offline after roughly that time, which proves that Start uses the property and not the constant.

@@ -6,7 +6,9 @@
  * base decides the device must change boot mode, ChangeDeviceBootMode sends the execute command
  * and re-arms the same timer for the reconnect. A reconnect in the final query state ends the run
  * with no error, and any timer expiry ends it with an offline condition. The callback given to
- * Start receives the outcome through OnBootProcessFinished.
+ * Start receives the outcome through OnBootProcessFinished. Both waits have default lengths, which
+ * the owner can replace for one bootloader through InitialConnectionTimeoutSeconds and
+ * RebootConnectionTimeoutSeconds.
  */
 using System;
 using Common;
@@ -28,13 +30,16 @@
         /// </summary>
         private const int COMMAND_RETRY_ATTEMPTS = 1;
 
-        private const int INITIAL_CONNECTION_TIMEOUT_SECONDS = 10;
-        private const int REBOOT_CONNECTION_TIMEOUT_SECONDS = 10;
-        /// <summary>
-        /// The master-slot camera gets 30 seconds to reconnect after the execute command; every
-        /// other slot gets 10.
-        /// </summary>
-        private const int REBOOT_MASTER_SLOT_CONNECTION_TIMEOUT_SECONDS = 30;
+        /// <summary>
+        /// The connection waits used when the owner of the bootloader does not set its own.
+        /// </summary>
+        private const int DEFAULT_INITIAL_CONNECTION_TIMEOUT_SECONDS = 10;
+        private const int DEFAULT_REBOOT_CONNECTION_TIMEOUT_SECONDS = 10;
+        /// <summary>
+        /// By default the master-slot camera gets 30 seconds to reconnect after the execute
+        /// command; every other slot gets 10.
+        /// </summary>
+        private const int DEFAULT_REBOOT_MASTER_SLOT_CONNECTION_TIMEOUT_SECONDS = 30;
         /// <summary>
         /// The command and erase timeouts are handed to the base; erase gets the longer 12-second
         /// budget.
@@ -47,6 +52,13 @@
         /// stopped when the connection arrives and when the process finishes.
         /// </summary>
         private TimerWithStatusUpdate mTimeoutTimer;
+
+        private int mInitialConnectionTimeoutSeconds = DEFAULT_INITIAL_CONNECTION_TIMEOUT_SECONDS;
+
+        /// <summary>
+        /// Null until the owner chooses a value; the default for the camera slot applies until then.
+        /// </summary>
+        private int? mRebootConnectionTimeoutSeconds;
 
         /// <summary>
         /// Casts the base's stored interface to the camera-board type so that CameraSlot, Connected
@@ -68,6 +80,50 @@
         }
 
         /// <summary>
+        /// Seconds to wait for the link to come up after Start. The value is read when the wait
+        /// begins, so a change does not affect a countdown that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int InitialConnectionTimeoutSeconds
+        {
+            get { return mInitialConnectionTimeoutSeconds; }
+            set
+            {
+                CheckConnectionTimeout(value);
+                mInitialConnectionTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait for the camera to reconnect after the execute command. A value set here
+        /// replaces the slot's default, for the master slot too. It is read when the wait begins,
+        /// so a change does not affect a countdown that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int RebootConnectionTimeoutSeconds
+        {
+            get
+            {
+                return mRebootConnectionTimeoutSeconds ??
+                    (HardwareInterface.CameraSlot == CameraHardwareSlots.Master ?
+                     DEFAULT_REBOOT_MASTER_SLOT_CONNECTION_TIMEOUT_SECONDS : DEFAULT_REBOOT_CONNECTION_TIMEOUT_SECONDS);
+            }
+            set
+            {
+                CheckConnectionTimeout(value);
+                mRebootConnectionTimeoutSeconds = value;
+            }
+        }
+
+        private static void CheckConnectionTimeout(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A connection timeout must be at least one second");
+            }
+        }
+
+        /// <summary>
         /// Connect events matter only in the two query states. In the initial state the link was
         /// being awaited so the first boot-status query could go out. In the final state the device
         /// has come back after the execute command, which counts as success. A disconnect in any
@@ -133,7 +189,7 @@
                 {
                     // The timer is started before StartConnecting, so a connect event that arrives
                     // at once finds a running timer to stop.
-                    mTimeoutTimer.StartTimer(INITIAL_CONNECTION_TIMEOUT_SECONDS, LocalizedText.GUIStrings.Connecting, SendStatusMessage, OnConnectionTimeout);
+                    mTimeoutTimer.StartTimer(InitialConnectionTimeoutSeconds, LocalizedText.GUIStrings.Connecting, SendStatusMessage, OnConnectionTimeout);
                     HardwareInterface.StartConnecting();
                 }
             }
@@ -182,9 +238,7 @@
                 bootMessage = LocalizedText.GUIStrings.ProgramValidated + " - " + LocalizedText.GUIStrings.WaitingForBoot;
             }
 
-            mTimeoutTimer.StartTimer(HardwareInterface.CameraSlot == CameraHardwareSlots.Master ? 
-                 REBOOT_MASTER_SLOT_CONNECTION_TIMEOUT_SECONDS : REBOOT_CONNECTION_TIMEOUT_SECONDS, 
-                 bootMessage, SendStatusMessage, OnConnectionTimeout);
+            mTimeoutTimer.StartTimer(RebootConnectionTimeoutSeconds, bootMessage, SendStatusMessage, OnConnectionTimeout);
         }
 
         /// <summary>
